DaysLeft on a vacancy is unreliable. A relief that fell due yesterday evening still counts as 0 days, as if it were due today, and changing DueRelief never announces that the count changed. Overdue reliefs should count by calendar day, and bound views should follow the date.

DaysLeft subtracts DateTime.Today, which is midnight, from the full DueRelief value and returns TimeSpan.Days. That property truncates toward zero, so the time of day does no harm for future dates but distorts past ones. A relief due yesterday at 18:00 is six hours before today's midnight, so the span is minus six hours and Days is 0, the same answer as a relief due today. Two days ago at 18:00 gives -1 instead of -2. Only a past date at exactly midnight comes out right.

The second half of the problem is in the DueRelief setter, which names only DueRelief when it calls Set. DaysLeft is derived from that value, yet nothing announces it, so a view bound to the count probably keeps the old number after the date moves. If DueRelief goes from tomorrow to five days from now, a fresh read gives 5 while a bound column can still show 1.

For the count I take DueRelief.Date before subtracting. Both operands are then midnights and the span is a whole number of days, so truncation has nothing to drop: yesterday at 18:00 gives -1, and three days from now at 18:00 still gives 3. Rounding down with Math.Floor on TotalDays would give the same numbers, but comparing dates says more directly what is meant. For the announcement I read DaysLeft before the date is stored and then pass that old count and the new one through Set, the helper the setter already uses. A stored count would go stale overnight, so the property stays computed and a local variable holds the previous value.

Set probably stays silent when the two values are equal, which suits a change of hour within the same day; that should be checked in the base class. An unset DueRelief still gives a large negative number. Midnight passing still announces nothing, and I leave that alone. Tests should pin yesterday at 18:00 to -1, today at any hour to 0, and a change notification for DaysLeft when DueRelief moves to another day.

@@ -65,7 +65,10 @@
 
             set
             {
+                // DaysLeft is derived from DueRelief, so announce it with its previous and new count.
+                var daysLeft = DaysLeft;
                 Set(() => DueRelief, ref _dueRelie, value);
+                Set(() => DaysLeft, ref daysLeft, DaysLeft);
             }
         }
 
@@ -75,17 +78,17 @@
         public DateTime EstimatedContractEnd { get; set; }
 
         /// <summary>
-        /// Recomputed on every read as DueRelief minus today's date at midnight, and TimeSpan.Days
-        /// drops the hours, truncating toward zero. A relief due three days from now at 18:00 gives
-        /// 3, one due at midnight yesterday gives -1, one due yesterday at 18:00 gives 0, and an
-        /// unset DueRelief gives a large negative number. DueRelief's setter names only DueRelief
-        /// when calling Set, so nothing here announces that DaysLeft changed.
+        /// Recomputed on every read as the number of calendar days from today to the date of
+        /// DueRelief, ignoring its time of day. A relief due three days from now at 18:00 gives 3,
+        /// one due yesterday at any hour gives -1, and an unset DueRelief gives a large negative
+        /// number. DueRelief's setter also passes DaysLeft through Set, but nothing here announces
+        /// the change that comes with a new day.
         /// </summary>
         public int DaysLeft
         {
             get
             {
-                var timeSpan = DueRelief - DateTime.Today;
+                var timeSpan = DueRelief.Date - DateTime.Today;
                 return timeSpan.Days;
             }
         }
